Adding a partial or accumulated subtotal silently does nothing when no grid cell is active: no row appears and no message explains why. Adding an ordinary measurement line in the same situation works, because that line goes to the end of the list. A user who wants to close the list with a subtotal must therefore click a cell in the last row first. Both kinds of subtotal should go after the last line when no cell is active, with totals recomputed and the new row selected. With an active cell, or with an empty list, nothing should change.

The two public subtotal actions, nuevoSubTotalParcial and nuevoSubTotalAcumulado, have the same shape. Each focuses the grid, checks that ActiveCell is not null, and does all of its work inside that check. There is no else branch, so without an active cell the method returns having changed nothing. MsgException is set only in the catch, so the user gets no explanation either. The comment on the partial version says as much: nothing happens when no cell is active.

nuevaLinea treats the same situation differently. When there is no active cell it builds a line, takes the keys from the view-model properties, adds it to LineasDeMedicion and returns Count - 1. The class therefore already has an answer to "no active cell": append, and use the keys that load stored. The subtotal actions simply do not follow it. The screen's code-behind calls both subtotal methods directly and uses no return value, so the correction can live entirely in the view model without touching a signature.

A concrete case shows the gap. Suppose LineasDeMedicion holds two lines with quantities 2 and 3 and nothing is active. Under the present lines, nuevoSubTotalParcial focuses the grid, finds ActiveCell null and leaves two lines. Under the new ones the index starts at Count, which is 2, the "#+" marker is inserted there, and the recalculation gives it a SubTotal of 5. The row at index 2 is then selected. An accumulated marker in its place also gets 5, since no earlier partial separates the two sums.

Now take the same list with the active cell in row 0. The present code computes index 1, keeps the row's data in objLineaSelec and inserts the marker between the two lines. The new path sets the index to ActiveCell.Row.Index + 1, which is again 1, and passes the same line as the reference. The partial marker covers only the first quantity and shows 2. Users who click a row first see no difference in position, keys or selection.

The two bodies differ only in the marker string, so giving each its own fallback means writing the same decision twice and keeping both in step. I prefer to move the shared body into one private method, insertarSubTotal, which receives "#+" or "#++". The public methods keep their names and their own try/catch, so an exception that escapes the shared method still ends in the message belonging to the action the user chose. For that reason the shared method has no catch of its own; one there would blur which subtotal failed.

The marker row also needs keys. agregarNuevaLineaSubTotal reads them from the line it is given, and without an active cell there is no such line. I could pass the last line of the container, which probably carries the same keys, but nuevaLinea already settles the matter: its comment says the keys come from the properties set in load rather than from a neighbouring line. Following that rule keeps both no-cell paths consistent, and it does not depend on whatever state the last row happens to be in.

So I build a temporary LineaMedicionProduccion, fill its four keys from the properties and hand it over as the reference. It never enters the container; it only carries keys. The other option is to let agregarNuevaLineaSubTotal accept a null reference and branch inside, but that spreads the decision about the active cell over two methods. With the temporary line, the insertion routine needs no second mode and its comment stays accurate.

Filling those keys would be one more copy of a block that nuevaLinea and addUnidad each already contain: Obra, Presupuesto, Fecha and LineaDescomp. I put it in asignarClaves and use it from all three places, so a line created without a neighbour always gets the same identity. In addUnidad this assigns Fecha before LineaDescomp instead of after it. The values are the same, and I expect no effect from the order, although property setters that react to each other would be the thing to check. The Linea number stays outside the helper, because nuevaLinea and addUnidad each assign it at their own moment.

An empty list deserves its own decision. The constructor starts with an empty container and clean empties it again, so an action can arrive when there is nothing to sum. Appending there would leave a lone marker, possibly with keys nobody has loaded yet. I keep today's behaviour by inserting only when the index is greater than 0. An active cell always yields at least 1, so that condition never blocks the existing path; it stops only the case with no active cell and no lines.

The insertion position is safe at the end of the list. When the active cell is in the last row, the present code already inserts at an index equal to Count, so the container has to accept that position today. Selecting Rows[indice] rests on the existing assumption that grid rows and container items match, which the present comment states and which I carry over. If the user has sorted the grid by a column, that match may not hold, but the question already exists with an active cell and I leave it alone. I also read Count and ActiveCell after Focus, so if focusing itself activates a cell, that cell still wins.

The comment on nuevoSubTotalParcial becomes false and has to change: it now says that the marker goes after the last line when no cell is active, and that nothing happens without lines. objLineaSelec is still captured only when there is an active row, so it keeps meaning the line under the active cell and never points at the temporary carrier.

Tests should cover both markers without an active cell: with quantities 2 and 3, the marker lands at index 2, has a SubTotal of 5, carries Obra, Presupuesto, Fecha and LineaDescomp from the view model, and its row is selected. A second group should fix the active-cell case, with the marker directly below the active row and the line's own keys. A third should confirm that an empty container stays empty. It is also worth checking that nuevaLinea without an active cell and addUnidad still give their lines the four keys, since both now go through asignarClaves.

@@ -410,10 +410,7 @@
                     // Without an active cell, the keys come from the view-model properties set in
                     // load instead of from a neighbouring line.
                     LineaMedicionProduccion unidad = new LineaMedicionProduccion();
-                    unidad.Obra = this.Obra;
-                    unidad.Presupuesto = this.TipoPresupuesto;
-                    unidad.Fecha = this.Fecha;
-                    unidad.LineaDescomp = this.LineaDescomp;
+                    asignarClaves(unidad);
                     unidad.Linea = getNewNumeroLinea();
 
                     LineasDeMedicion.CheckDuplicatedKeys = false;
@@ -479,28 +476,14 @@
         }
 
         /// <summary>
-        /// Inserts a "#+" marker row below the active row and selects it. Nothing happens when no
-        /// cell is active.
+        /// Inserts a "#+" marker row below the active row, or after the last line when no cell is
+        /// active, and selects it. Nothing happens when there are no lines.
         /// </summary>
         public void nuevoSubTotalParcial()
         {
             try
             {
-                this.GridMgr.Grid.Focus();
-                if (this.GridMgr.Grid.ActiveCell != null)
-                {
-                    int indice = this.GridMgr.Grid.ActiveCell.Row.Index + 1;
-
-                    objLineaSelec = (LineaMedicionProduccion)this.GridMgr.Grid.ActiveCell.Row.Data;
-
-                    this.agregarNuevaLineaSubTotal(objLineaSelec, this.LineasDeMedicion, "#+", indice);
-                    calcularSubTotales(LineasDeMedicion);
-                    calcularCantidad(LineasDeMedicion);
-
-                    // The row index matches the insert position because the grid is bound to the
-                    // same container.
-                    this.GridMgr.Grid.Rows[indice].IsSelected = true;
-                }
+                this.insertarSubTotal("#+");
             }
             catch (Exception excp)
             {
@@ -515,19 +498,7 @@
         {
             try
             {
-                this.GridMgr.Grid.Focus();
-                if (this.GridMgr.Grid.ActiveCell != null)
-                {
-                    int indice = this.GridMgr.Grid.ActiveCell.Row.Index + 1;
-
-                    objLineaSelec = (LineaMedicionProduccion)this.GridMgr.Grid.ActiveCell.Row.Data;
-
-                    this.agregarNuevaLineaSubTotal(objLineaSelec, this.LineasDeMedicion, "#++", indice);
-                    calcularSubTotales(LineasDeMedicion);
-                    calcularCantidad(LineasDeMedicion);
-
-                    this.GridMgr.Grid.Rows[indice].IsSelected = true;
-                }
+                this.insertarSubTotal("#++");
             }
             catch (Exception excp)
             {
@@ -628,6 +599,18 @@
 
             GridMgr.SetSource(typeof(LineaMedicionProduccion), LineasDeMedicion);
             GridMgr.Refresh();
+        }
+
+        /// <summary>
+        /// Copies the keys stored in load to a line that has no neighbouring line to take them
+        /// from. The Linea number is left to the caller.
+        /// </summary>
+        private void asignarClaves(LineaMedicionProduccion unidad)
+        {
+            unidad.Obra = this.Obra;
+            unidad.Presupuesto = this.TipoPresupuesto;
+            unidad.Fecha = this.Fecha;
+            unidad.LineaDescomp = this.LineaDescomp;
         }
 
         private int getNewNumeroLinea()
@@ -671,6 +654,42 @@
             catch (Exception excp)
             {
                 MsgException = Utility.Translator.Translate("Error al insertar una nueva línea");
+            }
+        }
+        /// <summary>
+        /// Inserts a subtotal marker, recomputes the totals and selects the new row. For two lines
+        /// with quantities 2 and 3 and no active cell, "#+" lands at index 2 with a SubTotal of 5.
+        /// </summary>
+        private void insertarSubTotal(string tipoSubTotal)
+        {
+            int indice;
+            LineaMedicionProduccion lineaReferencia;
+
+            this.GridMgr.Grid.Focus();
+            if (this.GridMgr.Grid.ActiveCell != null)
+            {
+                indice = this.GridMgr.Grid.ActiveCell.Row.Index + 1;
+                objLineaSelec = (LineaMedicionProduccion)this.GridMgr.Grid.ActiveCell.Row.Data;
+                lineaReferencia = objLineaSelec;
+            }
+            else
+            {
+                // This line only carries the keys to copy; it is never added to the container.
+                indice = this.LineasDeMedicion.Count;
+                lineaReferencia = new LineaMedicionProduccion();
+                asignarClaves(lineaReferencia);
+            }
+
+            // Index 0 means there is no active cell and there are no lines to add up.
+            if (indice > 0)
+            {
+                this.agregarNuevaLineaSubTotal(lineaReferencia, this.LineasDeMedicion, tipoSubTotal, indice);
+                calcularSubTotales(LineasDeMedicion);
+                calcularCantidad(LineasDeMedicion);
+
+                // The row index matches the insert position because the grid is bound to the
+                // same container.
+                this.GridMgr.Grid.Rows[indice].IsSelected = true;
             }
         }
         /// <summary>
@@ -822,10 +841,7 @@
         {
             LineasDeMedicion.CheckDuplicatedKeys = false;
             LineasDeMedicion.Add(unidad);
-            unidad.Obra = this.Obra;
-            unidad.Presupuesto = this.TipoPresupuesto;
-            unidad.LineaDescomp = this.LineaDescomp;
-            unidad.Fecha = this.Fecha;
+            asignarClaves(unidad);
             unidad.Linea = getNewNumeroLinea();
             unidad.setNew();
         }
